A buff's `Buildings` and `Jobs` lists can describe the wrong definition. Once read, each list stays fixed even if `entity` is later replaced, so a buff can go on applying to the old building and job IDs. A first read that fails also leaves an empty list behind, and later reads return it as if it were valid.

Both lists should always match the entity currently set. With no entity they should be empty instead of throwing, and a failed read should not be remembered. Repeated reads for the same entity should still parse only once.

`Buildings` and `Jobs` are lazy properties. Each checks whether its own set is null, creates one if so, and fills it from a semicolon-separated text in the entity's data. After that the null check is the only gate, so whatever the set held after the first read is what it holds for the life of the buff.

That would be fine if the entity never changed, but `entity` is a public, writable field with nothing tying it to the two sets. Assigning another `BuffEntity` takes effect at once for anything that reads the field directly, while the ID sets keep describing the previous one. The object then contradicts itself: its definition says one thing and its building and job filters say another.

Take a buff whose entity has the `BUILDING_ID` text "3;7". The first read of `Buildings` gives a set with 3 and 7. Now `entity` is pointed at a definition whose text is "7;9". Under the present lines `Buildings` still holds 3 and 7, so a check for 9 fails and a check for 3 passes, both wrongly. With the new lines the second read notices the different entity, parses again and gives 7 and 9.

This matters because the buff service decides whether a buff applies with `buff.Buildings.Contains(buildingID)` and `buff.Jobs.Contains(jobID)`, and it also emits a changed event for existing buffs. Whether that path swaps the entity on a live instance or only its config still has to be checked, but the class permits the swap and gives a silently wrong answer when it happens.

There is a second fault in the same lines. The new empty set is stored in the field before the text is fetched and parsed. If `entity` is null, the first read of `Jobs` throws on `entity.data`, yet `jobs` is already non-null, so the second read quietly returns an empty set. Worse, if an entity with the text "4" is assigned afterwards, `Jobs` stays empty for good. Filling a local set and storing it only when parsing has finished removes that trap.

For staleness I want to remember which entity the cached sets came from and drop them when the current one differs. One remembered reference serves both sets. Keeping a separate one per property would also work, but it doubles the bookkeeping for no gain, since both sets depend on the same field. When the reference differs, both sets go, and each is parsed again only when its own property is next read.

The obvious alternative is to turn `entity` into a property whose setter clears the sets. It reads well, but it changes a public field into a different kind of member, which affects anything that passes it by reference or finds it through reflection. Checking at read time keeps the field exactly as other code knows it. Dropping the cache altogether is also possible, but these sets are probably consulted often while values are being calculated, and parsing text on each check would be wasteful.

I compare by reference and not with the equality operator. If `BuffEntity` or one of its bases treats two objects with the same identifier as equal, an operator comparison could call a replaced definition unchanged and keep the stale lists. A reference comparison can at worst cause one extra parse of each list when an equivalent object is assigned, which is harmless.

The missing-entity case needs a decision because of this change. Today a buff whose list was already read keeps returning it after `entity` is set to null. If I only invalidated the sets, that same read would start to throw. A buff without a definition names no buildings and no jobs, so an empty set is the sensible answer, and it replaces the present mix of an exception on the first read and an empty set on the next. Once an entity is assigned, the reference differs from null and the real lists are parsed.

A failure inside an entity that is set is different. If fetching or parsing its text throws, the exception still reaches the caller, but now it does so on each read until the data is usable, because nothing has been stored. That is more visible than before, and I think rightly so: an empty filter that hides broken data is harder to trace. Editing the data inside the same entity object is still not noticed, as the present comment on `Buildings` already says, and I keep that limit stated.

When the sets go stale I release them and do not clear them. A caller that kept a set from an earlier read, or is enumerating it while the entity is replaced, keeps an intact collection, and the next property read hands out a new one. The sets are protected fields, so a subclass that fills them itself before the first read would lose its values; I expect there is none, but it is worth a search. The header comment and the field comments need to state the new lifetime too, since they describe the caching as happening on first access only.

Tests should read both properties, replace the entity and read them again, expecting the new IDs in each. They should check that two reads with the same entity return the same set object, and that a set obtained before the swap keeps its contents. A buff without an entity should give empty sets on the first and second read, and the proper IDs once an entity is assigned. A last case should make the first read fail on unusable data and confirm that the next read does not return an empty set as though it had succeeded.

@@ -2,8 +2,9 @@
  * Holds one buff as applied in play: its BuffEntity definition, its BuffConfig values and an owner
  * object. DropSuccessful rolls a drop against config.probability read as a percentage. Buildings
  * and Jobs parse semicolon-separated ID lists from the entity's data on first access and cache
- * them. The static event templates come from the "game/buff" scope and cover apply, added, changed
- * and removed notifications.
+ * them until another entity is assigned; without an entity both are empty. The static event
+ * templates come from the "game/buff" scope and cover apply, added, changed and removed
+ * notifications.
  */
 using System.Collections.Generic;
 using Brineria.MVCS;
@@ -57,6 +58,39 @@
             return GameEntity.Void;
         }
 
+        /// <summary>
+        /// Forgets the cached ID sets when they belong to another entity than the current one.
+        /// </summary>
+        private void DropStaleIds()
+        {
+            // Compared by reference: two definitions that count as equal may still carry different
+            // ID lists.
+            if( ReferenceEquals( idsSource, entity ) )
+            {
+                return;
+            }
+
+            // The sets are released, not cleared, so one that was handed out earlier stays intact.
+            buildings = null;
+            jobs      = null;
+            idsSource = entity;
+        }
+
+        /// <summary>
+        /// Reads the ID list stored under the key in the entity's data, split on ';'. Gives an
+        /// empty set when no entity is set.
+        /// </summary>
+        private HashSet<int> ParseIds(string key)
+        {
+            // Filled before the caller stores it, so a failed read leaves nothing in the cache.
+            HashSet<int> ids = new HashSet<int>();
+            if( entity != null )
+            {
+                ((TextPiece)entity.data.Text( key )).ParseCSV<int>( ';', TextPiece.TryInt32, ids );
+            }
+            return ids;
+        }
+
         public override string ToString()
         {
             return string.Format("Buff: {0} prob: {1} val: {2} own: {3}", entity, config.probability, config.value, GetOwnerAsEntity());
@@ -65,25 +99,35 @@
         #endregion
         #region Fields
 
+        /// <summary>
+        /// Can be replaced while the buff is in play; Buildings and Jobs follow the entity that is
+        /// set at the moment they are read.
+        /// </summary>
         public BuffEntity entity;
         public BuffConfig config;
         public object     owner;
 
         /// <summary>
-        /// Null until the matching property is first read.
+        /// Null until the matching property is first read. Both are dropped on the first read of
+        /// either property after the entity was replaced.
         /// </summary>
         protected HashSet<int> buildings, jobs;
+
+        /// <summary>
+        /// The entity that the cached ID sets belong to.
+        /// </summary>
+        private BuffEntity idsSource;
 
         public HashSet<int> Buildings
         {
             get
             {
-                // Parsed once from the entity's "BUILDING_ID" text; later changes to the entity
-                // data are not picked up.
+                // Parsed once per entity from its "BUILDING_ID" text; later changes inside the
+                // data of the same entity are not picked up.
+                DropStaleIds();
                 if( buildings == null )
                 {
-                    buildings = new HashSet<int>();
-                    ((TextPiece)entity.data.Text( "BUILDING_ID" )).ParseCSV<int>( ';', TextPiece.TryInt32, buildings );
+                    buildings = ParseIds( "BUILDING_ID" );
                 }
                 return buildings;
             }
@@ -93,11 +137,12 @@
         {
             get
             {
-                // Parsed once from the entity's "JOB_ID" text, split on ';'.
+                // Parsed once per entity from its "JOB_ID" text; later changes inside the data of
+                // the same entity are not picked up.
+                DropStaleIds();
                 if( jobs == null )
                 {
-                    jobs = new HashSet<int>();
-                    ((TextPiece)entity.data.Text( "JOB_ID" )).ParseCSV<int>( ';', TextPiece.TryInt32, jobs );
+                    jobs = ParseIds( "JOB_ID" );
                 }
                 return jobs;
             }
